A doctor's link to a patient can be made but never ended. Once a patient is recorded under a doctor, the record stays for good, so the related-patients list only grows and a case cannot pass to a colleague. Doctors need to be able to let a patient go, and to hand a patient over to another doctor without the patient being left with nobody if something fails midway. The caller should learn whether anything was released or handed over. Linking a first patient should also work when the doctor's links have not been loaded beforehand.

The link between a doctor and a patient lives in two places: a row in DoctorPatients and an entry in LstPatientId. The present code only ever grows both. The comment on LstPatientId names the two methods that add ids and nothing that takes one out, and the only statements run against the table are the CREATE, two identical SELECTs and the INSERT. A link made by mistake, or one that has run its course, therefore stays.

That matters because the list decides what a doctor sees. The header says FuncQueryPatient filters the patients through it, and I know the delete and device forms fill themselves from that query. A doctor who works through the related patients gets a selection that becomes less useful with every case, and nothing in this class can correct it.

There is a second gap in the same area. FuncLoadRelationDB creates the table when it is missing, while RelationPatientDB goes straight to its SELECT. On a fresh database, linking a patient before anything has loaded the relations fails on that SELECT, outside the try block that wraps only the INSERT, so the caller gets a raw SQLite error. The main window does load the links for the doctor who logs in, so the usual path is safe, but a handover writes a link for a different doctor, and nothing promises that this one has been loaded.

So I want the table handling sorted out before building on it. The SELECT and its reading loop stand twice, word for word, and handover needs the same two steps: make sure the table is there, and bring the list up to date. I split FuncLoadRelationDB along the seam it already has, into CreateRelationTable and ReadRelationDB, and let RelationPatientDB call both instead of carrying its own copy. FuncLoadRelationDB keeps its name, its signature and its order of work, so callers get from it what they get today.

The alternative of having RelationPatientDB simply call FuncLoadRelationDB is shorter and would behave the same. I prefer the two helpers because release needs the table but has no use for a read: its DELETE works on the pair directly, whatever the list holds. Running CREATE TABLE IF NOT EXISTS each time is cheap for an action that a person triggers by hand, so I do not keep a flag for it, which could go wrong if the shared connection is ever pointed at another file.

FuncReleasePatient deletes by doctorId and patientId together. The table is created with two plain TEXT columns and no unique key, so the same pair may in principle be stored more than once. A DELETE on both columns clears every such row, where removing a single row would let the link come back at the next load. The id leaves LstPatientId only after the statement succeeds, which mirrors how RelationPatientDB adds the id only after its INSERT. If the delete throws, list and table still agree, and the error is rethrown with a prefix in the manner of the existing one.

The returned bool comes from the number of deleted rows. Take doctor D1 with the single row (D1, P1) and a list holding P1. Under the present code there is no call that gets D1 back to an empty list. With the new method, releasing P1 deletes one row, empties the list and returns true; releasing P1 again deletes nothing and returns false. I do not treat the second case as an error, since the caller already has the state it wants.

The handover needs more thought, because it touches two doctors and can fail between the two writes. One option is a transaction on the shared connection. I avoid it because other code uses that same connection and may have a transaction of its own open, which I would have to check first, and because a rollback restores the rows but not the two in-memory lists. Order gives me enough safety: the receiver is linked first and this doctor is released afterwards. If the release fails, the patient has two doctors, which is visible and can be put right by releasing again. The other order could leave the patient with none.

One case would turn that order against itself. If the receiver is the same doctor, linking finds the id already present and does nothing, and the release then removes the only link. FuncTransferPatient therefore compares the ids first and returns false. I compare Id and not the object reference, because two Doctor objects can stand for the same stored doctor. It also returns false when the patient is not linked to this doctor, so nobody can hand over a patient they do not hold. It reads the table before deciding, so a stored link that this object has not loaded yet still counts.

As an example, let D1 hold P1 and P2 while D2 holds P2. Handing P1 from D1 to D2 inserts (D2, P1), deletes (D1, P1) and returns true; D1's list is then P2 and D2's list holds both. Handing P2 over as well inserts nothing, because RelationPatientDB re-reads D2's rows and finds P2 among them, and only D1's row goes. Handing over a P9 that D1 never had returns false and writes no link.

The first-link case is just as easy to follow. With a database that has no DoctorPatients table, linking P1 to D1 today stops at the SELECT, so neither row nor list entry comes about. Under the new code the table is created, the read finds no rows, the INSERT stores (D1, P1) and the list receives P1. Where the table already exists, the CREATE statement does nothing and the remaining steps run as they do now.

I leave the patient itself alone. LastDoctorIndex is stamped when a doctor diagnoses, and I read it as a record of who last did so, not of who is responsible now; a release or a handover is no diagnosis. Rewriting it would also destroy information that the new link rows do not carry. I do not check the receiver's Level either, because RelationPatientDB applies no such rule today and a new one belongs with whoever offers the choice of doctors.

Some limits remain. Reading still merges and never drops, so a second Doctor object for the same doctor keeps a released id in its own list until it is built afresh. The program probably works with one object per doctor through its manager, and making the load discard entries would alter what existing callers get, so I keep that out. A caller that walks LstPatientId and releases as it goes must walk a copy, since the release changes the list being enumerated.

Tests should pin down the link that works on a database without the table, and the release that survives a reload into a new Doctor object, since that proves the row is gone and not merely the list entry. For the handover I want the plain case, the receiver who already has the patient, the same doctor as receiver keeping the link, and the patient who is not linked. A release of a pair stored twice is worth one more test, with the second row put in by hand. Both comments that describe who changes the list, at the top and on the field, also have to say what is now true.

@@ -1,11 +1,11 @@
 /*
  * Holds one doctor record and turns typed passwords into salted PBKDF2-SHA256 strings, which it
  * later checks against. It keeps the doctor-to-patient links in a DoctorPatients table on
- * DataBaseConfig's shared SQLite connection and mirrors them in LstPatientId. FuncLoadRelationDB
- * creates that table if needed and fills the list; RelationPatientDB does not create it.
- * FuncQueryPatient filters PatientManager's patients through that list. FuncDiagnosePatient adds a
- * link when the patient is not yet in the list. LstPatientId only sees links that one of these
- * methods has read or written.
+ * DataBaseConfig's shared SQLite connection and mirrors them in LstPatientId. Each method that uses
+ * the table creates it if needed; FuncLoadRelationDB fills the list. FuncQueryPatient filters
+ * PatientManager's patients through that list. FuncDiagnosePatient adds a link when the patient is
+ * not yet in the list, FuncReleasePatient removes one and FuncTransferPatient moves one to another
+ * doctor. LstPatientId only sees links that one of these methods has read or written.
  */
 using System;
 using System.Data.SQLite;
@@ -40,8 +40,8 @@
         public string Password;
         public string Comment;
         /// <summary>
-        /// Only FuncLoadRelationDB and RelationPatientDB add ids here, and both skip an id that is
-        /// already present.
+        /// Only ReadRelationDB and RelationPatientDB add ids here, and both skip an id that is
+        /// already present. FuncReleasePatient takes an id out again.
         /// </summary>
         public List<string> LstPatientId = new List<string>();
 
@@ -124,14 +124,27 @@
         /// </summary>
         public void FuncLoadRelationDB()
         {
+            CreateRelationTable();
+            ReadRelationDB();
+        }
+
+        private void CreateRelationTable()
+        {
             //创建中间表
             string strBuff = "CREATE TABLE IF NOT EXISTS DoctorPatients" + "(doctorId TEXT ,patientId TEXT);";
             using (SQLiteCommand tempCommandBuff = new SQLiteCommand(strBuff, DataBaseConfig.GetInstance().Conn))
             {
                 tempCommandBuff.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Merges this doctor's stored rows into LstPatientId. The table must already exist.
+        /// </summary>
+        private void ReadRelationDB()
+        {
             //查询
-            strBuff = "SELECT * FROM DoctorPatients WHERE doctorId =@doctorId;";
+            string strBuff = "SELECT * FROM DoctorPatients WHERE doctorId =@doctorId;";
             using (SQLiteCommand tempCommandBuff = new SQLiteCommand(strBuff, DataBaseConfig.GetInstance().Conn))
             {
                 tempCommandBuff.Parameters.AddWithValue("@doctorId", Id ?? string.Empty);
@@ -164,34 +177,12 @@
         /// </summary>
         private void RelationPatientDB(string newId)
         {
-
-            //查询
-            string strBuff = "SELECT * FROM DoctorPatients WHERE doctorId =@doctorId;";
-            using (SQLiteCommand tempCommandBuff = new SQLiteCommand(strBuff, DataBaseConfig.GetInstance().Conn))
-            {
-                tempCommandBuff.Parameters.AddWithValue("@doctorId", Id ?? string.Empty);
-                SQLiteDataReader reader = tempCommandBuff.ExecuteReader();
-                try
-                {
-                    while (reader.Read())
-                    {
-                        string pId = (string)reader["patientId"];
-                        if (!LstPatientId.Contains(pId))
-                        {
-                            LstPatientId.Add(pId);
-                        }
-                    }
-
-                }
-                finally
-                {
-                    // Always call Close when done reading.
-                    reader.Close();
-                }
-            }
+            // FuncLoadRelationDB may not have run for this doctor, so the table can be missing.
+            CreateRelationTable();
+            ReadRelationDB();
             if (!LstPatientId.Contains(newId))
             {
-                strBuff = "INSERT INTO DoctorPatients VALUES(@doctorId,@patientId);";
+                string strBuff = "INSERT INTO DoctorPatients VALUES(@doctorId,@patientId);";
                 using (SQLiteCommand tempCommandBuff = new SQLiteCommand(strBuff, DataBaseConfig.GetInstance().Conn))
                 {
                     tempCommandBuff.Parameters.AddWithValue("@doctorId", Id ?? string.Empty);
@@ -286,6 +277,52 @@
             item.LastDoctorIndex = Id;
         }
 
+        /// <summary>
+        /// Ends this doctor's link to a patient, in the table and in LstPatientId, and returns
+        /// whether a stored link was removed. The patient's LastDoctorIndex is left alone.
+        /// </summary>
+        public bool FuncReleasePatient(string patientId)
+        {
+            CreateRelationTable();
+            // The table has no unique key, so this takes every row that holds the pair.
+            string strBuff = "DELETE FROM DoctorPatients WHERE doctorId =@doctorId AND patientId =@patientId;";
+            using (SQLiteCommand tempCommandBuff = new SQLiteCommand(strBuff, DataBaseConfig.GetInstance().Conn))
+            {
+                tempCommandBuff.Parameters.AddWithValue("@doctorId", Id ?? string.Empty);
+                tempCommandBuff.Parameters.AddWithValue("@patientId", patientId ?? string.Empty);
+                try
+                {
+                    int count = tempCommandBuff.ExecuteNonQuery();
+                    LstPatientId.Remove(patientId);
+                    return count > 0;
+                }
+                catch (System.Exception exp)
+                {
+                    throw new System.Exception("Delete DoctorPatients From DB Error" + exp.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands a linked patient over to another doctor. Returns false, changing no link, when
+        /// the patient is not linked to this doctor or the receiver is this same doctor.
+        /// </summary>
+        public bool FuncTransferPatient(string patientId, Doctor receiver)
+        {
+            CreateRelationTable();
+            ReadRelationDB();
+            // Linking and then releasing the same doctor would drop the link altogether.
+            if (receiver.Id == Id || !LstPatientId.Contains(patientId))
+            {
+                return false;
+            }
+            // The receiver is linked first: if the release then fails, the patient has two
+            // doctors rather than none.
+            receiver.RelationPatientDB(patientId);
+            FuncReleasePatient(patientId);
+            return true;
+        }
+
         //新建病人
         public void FuncNewPatient(Patient patient)
         {
